Code that works with a parsed label cannot find out when the message of one of its commands changes. The message can be assigned at any time, and nothing tells interested code, such as a preview or a check for unsaved work, that its view is out of date. It has to keep its own copy and compare.

Let interested code be notified whenever a command's message takes a different value, and be told which command it was. Assigning the same text again must stay silent. Reading and assigning the message must otherwise work as it does today, for every kind of command.

Message is an auto-property with a public getter and a public setter. An assignment replaces the stored string and nothing else happens. A consumer that keeps something derived from the text has no moment at which it learns that its derived state is stale, so it must remember the last string it saw and compare on some schedule of its own. The class that receives the assignment is the only place that knows both the previous and the next value at the right time.

The natural answer is an event on the base class. CommandDensity, CommandGet, CommandQuantity, CommandSet and CommandSpeed all derive from it, so a single implementation in the Message setter covers every kind of command and none of those classes has to be touched. Message is not virtual, so an assignment through it cannot bypass the setter by way of an override. Raising the event from each EvaluateMessage implementation would mean five copies of the same call, and it would still miss assignments made from outside.

I considered the general property-change interface from the framework. It would suggest that every property on the element reports its changes, while only the message is wanted here, and consumers would have to filter on a property name. A plain EventHandler called MessageChanged says exactly what it covers. The sender is the command itself, so a handler attached to many commands can tell which one changed and go on to its associated label. No special argument type is needed, because the new text can be read from the sender.

The setter has to compare before it stores. Take a fresh command whose message is null. Today, assigning "10" stores "10" silently, and assigning "10" again stores it again, equally silently. With the new setter the first assignment stores "10" and raises MessageChanged once with that command as the sender. The second one finds equal text and returns without raising anything. The getter returns "10" after each step in both versions, so readers notice no difference.

The comparison is ordinal, because this text belongs to a printer-style command and a culture-aware comparison could treat different characters as equal. Going from "a" to "A" is therefore a change and raises the event. The static string comparison also accepts null on either side: null to null is silent, while null to an empty string counts as a change. That last case matters, since the property distinguishes the two today and a consumer may do the same.

Order inside the setter matters as well. The field is written first and the event is raised afterwards, so a handler that reads Message from the sender sees the new text. If a handler assigns Message itself, the nested assignment goes through the same check, and it settles as soon as the value stops changing. A handler that throws lets its exception reach whoever made the assignment, with the new text already stored. That is ordinary event behaviour, and swallowing the exception would only hide mistakes.

EvaluateMessage deserves a note in its documentation. The implementations probably assign Message while they work through the element's bytes, and some may build it up in several steps. Each assignment that alters the text then raises the event, possibly before the rest of the evaluation is done. I prefer to document this rather than suppress notifications during evaluation, because suppression would need cooperation from every derived class. A consumer that only cares about later changes can subscribe after evaluation. With no subscriber, the extra work is one string comparison and a null check.

I raise the event through a protected virtual OnMessageChanged, the usual pattern in .NET. A derived command can then react to its own message without subscribing to itself. The using directive for System is required for EventHandler, EventArgs and StringComparison. The property keeps its name, its type and both public accessors, so source that reads or assigns it keeps compiling.

Tests can use a minimal derived class with trivial overrides of the two abstract methods. They should pin down that a changed value raises exactly one event with the command as the sender, that the handler already reads the new value, and that an equal value raises none. They should also cover null to null, null to empty, and a difference in case only. One more case should assign a message with no handler attached and read it back, since that is how all existing code uses the property.

@@ -1,5 +1,6 @@
 namespace Tortalin.Labelparser.SELRATRA.CommandElement
 {
+    using System;
     using System.Collections.Generic;
 
     using Tortalin.Labelparser.SELRATRA.DefinitionElement;
@@ -10,6 +11,19 @@
     /// </summary>
     public abstract class BaseCommandElement : IElement
     {
+        /// <summary>
+        ///     The message.
+        /// </summary>
+        private string message;
+
+        /// <summary>
+        ///     Occurs after the message has taken a different value.
+        /// </summary>
+        /// <remarks>
+        ///     The sender is the command element whose message has changed.
+        /// </remarks>
+        public event EventHandler MessageChanged;
+
         /// <summary>
         ///     Gets or sets the associated label.
         /// </summary>
@@ -56,7 +70,27 @@
         /// <value>
         ///     The message.
         /// </value>
-        public string Message { get; set; }
+        /// <remarks>
+        ///     Assigning a different message raises <see cref="MessageChanged" />, assigning an equal one does not.
+        /// </remarks>
+        public string Message
+        {
+            get
+            {
+                return this.message;
+            }
+
+            set
+            {
+                if (string.Equals(this.message, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.message = value;
+                this.OnMessageChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is in format like TABs, CRs or FNC characters.
@@ -69,6 +103,10 @@
         /// <summary>
         ///     Evaluates the message.
         /// </summary>
+        /// <remarks>
+        ///     Each assignment that alters <see cref="Message" /> raises <see cref="MessageChanged" />, so handlers
+        ///     may run before the evaluation has finished.
+        /// </remarks>
         public abstract void EvaluateMessage();
 
         /// <summary>
@@ -78,5 +116,16 @@
         ///     An array of bytes.
         /// </returns>
         public abstract byte[] AssembleString();
+
+        /// <summary>
+        ///     Raises the <see cref="MessageChanged" /> event.
+        /// </summary>
+        /// <param name="e">
+        ///     The event data.
+        /// </param>
+        protected virtual void OnMessageChanged(EventArgs e)
+        {
+            this.MessageChanged?.Invoke(this, e);
+        }
     }
 }
